The wizard's operations and its pages share names such as RECEIVE but number them differently, so a cast picks the wrong page. There is no safe way to get an operation's like-named page. Provide one, and make operations without such a page recognisable.

CommOperation and TabPage describe two sides of the same wizard, and several members carry the same name in both. The numbers do not agree, and the comment above CommOperation says so: RECEIVE is 0 there and 1 in TabPage. That comment warns against the cast but offers nothing to use instead, so any code that holds an operation and wants its page has to write its own mapping or risk the cast. I know that SelectTab in this dialog takes a TabPage, so an operation has to be turned into a page before it can be used there.

Renumbering one enum to match the other would make the cast work, but every member has an explicit value that stored numbers or casts elsewhere may depend on, so I leave the values alone. Going through ToString and Enum.Parse would follow the names, but a later rename would only fail at run time. A plain switch called GetTabPageOf, placed right after TabPage, is checked by the compiler and easy to read. The comment on CommOperation then points to it, so the warning comes with a remedy.

The awkward case is an operation with no page of its own name: REMOVE, TRANSMIT_CODE, TRANSMIT_UDS and EXPORT_TDC. It is tempting to send TRANSMIT_CODE to the TRANSMIT page, but that is a guess about the wizard's flow which these enums do not settle. I return a nullable TabPage and give null for those four, so the caller has to choose deliberately. An undefined number cast to CommOperation also falls to the default branch and gives null.

Today (TabPage)CommOperation.RECEIVE yields the value 0, which is not the RECEIVE page; GetTabPageOf(CommOperation.RECEIVE) gives TabPage.RECEIVE, value 1. For CommOperation.REMOVE it gives null. A test should pin the four like-named pairs, null for the other four operations, and ideally that every operation whose name exists in TabPage gets that page, so a future member is not forgotten. Existing casts behave as before, and nothing calls the method yet.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// These values differ from the TabPage members of the same name (RECEIVE is 0 here but 1
-		/// in TabPage), so casting one enum into the other gives the wrong member.
+		/// in TabPage), so casting one enum into the other gives the wrong member. Use GetTabPageOf
+		/// to get the page of the same name.
 		/// </summary>
 		public enum CommOperation {
 			RECEIVE = 0,
@@ -283,6 +284,25 @@
 			EXPORT = 5,
 			PARAMETER = 6,
 		}
+
+		/// <summary>
+		/// Returns the page with the same name as the operation, or null when no page has that name
+		/// (REMOVE, TRANSMIT_CODE, TRANSMIT_UDS and EXPORT_TDC); the caller must then pick a page.
+		/// </summary>
+		public static TabPage? GetTabPageOf(CommOperation operation) {
+			switch (operation) {
+				case CommOperation.RECEIVE:
+					return TabPage.RECEIVE;
+				case CommOperation.TRANSMIT:
+					return TabPage.TRANSMIT;
+				case CommOperation.FORMAT:
+					return TabPage.FORMAT;
+				case CommOperation.EXPORT:
+					return TabPage.EXPORT;
+				default:
+					return null;
+			}
+		}
         
         /// <summary>
         /// Codes are sparse and not listed in numeric order (FIM, 61, follows RE, 62). An int that
